The HTML helpers recognise a whole document only when the text contains a lower-case or all-capitals html or body tag, and a doctype only in capitals. A mixed-case page is therefore treated as a fragment, and a lower-case doctype is missed by `GetDoctype` and survives an override. A fragment that merely mentions such a tag in a comment, quoted attribute or script counts as a document, and its content can vanish. Recognise these tags and the doctype in any letter case, and only where they are real markup. When head tags are not excluded, `ExtractBody` should also return a body that has no html tag around it.

Everything here turns on one question asked in four methods: does this text already have its own html or body tag? Today the answer comes from `Contains` with two spellings, `<html` and `<HTML`, and the same pair for body. That test is wrong in both directions. It misses `<Html`, which is as valid as the other two, and it accepts any text that holds those five characters, wherever they stand.

The false negative causes double wrapping. In `CleanDocument` a page that opens with `<Html` gets a second shell around it and sets `bWrapHtml`, so the result is treated as a fragment's body instead of a document. `ReplaceBodyHtml` does the same when either tag has an unexpected spelling: the whole page, head included, goes inside a new body, and the replacement then probably lands in that outer body. The page's own title and head would be lost with it.

The false positive is worse, because it loses content without a sign. Take `ExtractBody` with `<!-- <html> --><p>a</p>` and `excludeHeadTags` set to true. `Contains("<html")` is true, so nothing is wrapped. The parsed text has no html element, the lookup of `/html/body` gives null, and the method returns an empty string. The caller gives a paragraph and gets nothing. With the new lines the comment is passed over, the next tag is `p`, no html tag is found, the text is wrapped, and the body's inner html comes back as `<!-- <html> --><p>a</p>`.

The doctype has the same flaw in another form. The path uses `starts-with(.,'<!DOCTYPE')`, and XPath string comparison respects case, so `<!doctype html>` does not match. `GetDoctype` then gives null for a page that has one. In `CleanDocument`, an empty `OverrtrideWithDocType` leaves the lower-case doctype in place, and any other value finds `doctype` null and prepends a second one. The later pass that removes extras uses the same path, so it does not see the lower-case leftover either.

For the doctype, XPath 1.0 has no lower-case function, but `translate` serves. Taking the first nine characters, mapping the letters of `doctype` to capitals and comparing with `<!DOCTYPE` accepts every mix of case. I put that path in one constant, because three lookups need the same answer and would drift apart as three literals. The leading slash stays, so it still matches only top-level comments. For `<!doctype html>` the old predicate is false and the new one is true, and `GetDoctype` returns the text as the page spells it.

For the tags, the cheapest idea is a case-insensitive `IndexOf`. It would cure `<Html` but keep the false positives, and even add some, since more spellings inside comments would match. Another idea is to let the parser decide: load the text, look for an html element, and wrap if there is none. That means parsing most fragments twice, and `CleanDocument` goes straight on from this check to rewrite `RawHtml` as text, so it needs the answer before it has a tree.

A single regular expression could do it, but comments, quoted values and script content in one pattern are hard to read and hard to reason about on broken input. I prefer a small scanner, `HasStartTag`, that walks from one `<` to the next. It steps over comments, reads the tag name, compares it without regard to case, and otherwise skips to the end of the tag. Because it reads the whole name, `<htmlfoo>` no longer passes for html.

Broken markup deserves care, because the present check is very forgiving and I do not want to lose documents it accepts. A start tag counts as soon as its name is read, so an html tag with no closing bracket still counts. A quote only opens a value after an equals sign, so a stray apostrophe in a tag does no harm. If a quote is never closed, the scan resumes just after it instead of giving up. An unquoted `<` inside a tag ends that tag, so text like `a<b <html>` still reveals the html tag. Only an unclosed comment ends the search, since everything after it is comment text.

Comments need one more detail. The search for `-->` starts two characters after the opening bracket, so the short form `<!-->` closes itself. That matters when a bare `<!-->` stands just before the real html tag; starting later would swallow the tag that should be found.

Script, style, title and textarea content is text, so after one of those start tags the scan jumps to the matching close tag. A self-closed one has no content, and jumping from it could pass a real body tag on the way to some later close tag. So the jump is not made when the character before the bracket is a slash, nor when no close tag exists.

`ExtractBody` needs a further step. With `excludeHeadTags` false it returns the input unchanged when it sees no body tag. Today `<Body>x</Body>` comes back untouched only because its spelling is missed, while `<body>x</body>` is parsed, has no `/html/body`, and gives an empty string. Recognising all spellings alone would turn the first case into an empty string too. So in that mode the method falls back to `//body`, and both inputs give `x`. The two branches repeat the same parse and trim, so I join them after the decision about wrapping.

With `excludeHeadTags` true I leave the lookup as `/html/body`, and input without an html tag is still wrapped as before, even if it has a body tag. The four copies of the shell string become one helper with the same text, so a wrapped fragment looks the same as it does now. `ExtractBodyText` keeps checking only the html tag.

Callers will notice a few differences, all of them wanted. Mixed-case pages through `CleanDocument` now take the document path, with its meta and doctype handling, and come back whole. A fragment that only mentions an html tag now takes the fragment path, so an override doctype is no longer put in front of it. A duplicate doctype in lower case is removed like any other. Pages that spell their html and body tags in the two familiar ways outside comments, quoted values and script text are classified as before.

Tests should pin both directions. `<Html><Body>x</Body></Html>` should give `x` from `ExtractBody` in either mode and keep its head through `ReplaceBodyHtml`. Fragments that mention the tag in a comment, a quoted title attribute and a script should come back with their content. `<body>x</body>` and `<Body>x</Body>` should both give `x` when head tags are not excluded. `GetDoctype` should return `<!doctype html>` as written, and an override on such a page should leave exactly one doctype, or none when the override is empty. A self-closed script before a body tag, and an unclosed attribute quote, are the two malformed cases I would add.

@@ -3,6 +3,8 @@
  * KeyValueParser builds NameValuePair entries on construction and answers one name through its
  * static Lookup. HtmlDocumentFactory takes raw HTML, wraps bare fragments in an html/head/body
  * shell, parses it, and returns either the whole document or only the body's inner html.
+ * A fragment is text without an html start tag of its own: letter case does not matter, and a tag
+ * that is only mentioned in a comment, a quoted attribute value or a script does not count.
  * CleanDocument rewrites object, meta, doctype, link, image, table, cell and span markup according
  * to its options, then passes the whole-document result through PlainTitle. The other public
  * methods share CreateDocument for parsing and turn any exception into a fallback string instead
@@ -178,6 +180,19 @@
         private const string ShockwaveFlashGuid = "d27cdb6e-ae6d-11cf-96b8-444553540000";
 
         /// <summary>
+        /// Selects the top-level doctype nodes. XPath 1.0 compares case-sensitively, so the nine
+        /// leading characters are put in capitals first; "&lt;!doctype html&gt;" matches as well.
+        /// </summary>
+        private const string DoctypePath =
+            "/comment()[translate(substring(.,1,9),'doctype','DOCTYPE')='<!DOCTYPE']";
+
+        /// <summary>
+        /// Elements whose content is plain text, so anything in them that looks like a tag is not
+        /// one.
+        /// </summary>
+        private static readonly string[] RawTextElements = { "script", "style", "title", "textarea" };
+
+        /// <summary>
         /// clean up the raw html code
         /// </summary>
         /// <param name="rawhtml"></param>
@@ -201,11 +216,11 @@
                 bool bWrapHtml = false;
                 if (cconvertParams.RawHtml == null)
                     return string.Empty;
-                // The check is case-sensitive for these two spellings only; a document opening
-                // with "<Html" would be wrapped again.
-                if (!cconvertParams.RawHtml.Contains("<html") && !cconvertParams.RawHtml.Contains("<HTML"))
-                {
-                    cconvertParams.RawHtml = $"<html><head></head><body>{cconvertParams.RawHtml}</body></html>";
+                // The answer is needed before parsing, because the rewrites below work on the
+                // text.
+                if (!HasStartTag(cconvertParams.RawHtml, "html"))
+                {
+                    cconvertParams.RawHtml = WrapFragment(cconvertParams.RawHtml);
                     // This flag decides the output shape: when true, only the body's inner html is
                     // returned and the meta, doctype and extra-doctype passes are skipped.
                     bWrapHtml = true;
@@ -296,9 +311,9 @@
                     // optionally remove any doctype
                     if (cconvertParams.OverrtrideWithDocType != null)
                     {
-                        // Only top-level comment nodes are searched, because the leading '/'
-                        // anchors the path at the document node.
-                        HtmlNode doctype = doc.DocumentNode.SelectSingleNode("/comment()[starts-with(.,'<!DOCTYPE')]");
+                        // Only top-level comment nodes are searched, and the doctype is found in
+                        // any letter case, so an existing one is never doubled.
+                        HtmlNode doctype = doc.DocumentNode.SelectSingleNode(DoctypePath);
 
                         // Three-way rule: null leaves the doctype alone, an empty string removes
                         // it, and any other value replaces it or inserts it at the front.
@@ -447,7 +462,7 @@
                 if (!bWrapHtml && doc.DocumentNode != null)
                 {
                     // remove any accidental extra DOCTYPE
-                    HtmlNodeCollection doctype = doc.DocumentNode.SelectNodes("/comment()[starts-with(.,'<!DOCTYPE')]");
+                    HtmlNodeCollection doctype = doc.DocumentNode.SelectNodes(DoctypePath);
                     if (doctype != null)
                     {
                         // Starting at 1 keeps the first top-level doctype and removes every later
@@ -529,25 +544,27 @@
                 // When false, input without a body tag is returned unchanged.
                 if (excludeHeadTags)
                 {
-                    if (!rawhtml.Contains("<html") && !rawhtml.Contains("<HTML"))
-                    {
-                        rawhtml = $"<html><head></head><body>{rawhtml}</body></html>";
-                    }
-
-                    HtmlDocument doc = CreateDocument(rawhtml);
-
-                    HtmlNode bodyNode = doc.DocumentNode.SelectSingleNode("/html/body");
-                    string result = bodyNode == null ? string.Empty : bodyNode.InnerHtml;
-                    return result == null ? string.Empty : result.Trim();
-                }
-
-                if (!rawhtml.Contains("<body") && !rawhtml.Contains("<BODY"))
+                    if (!HasStartTag(rawhtml, "html"))
+                    {
+                        rawhtml = WrapFragment(rawhtml);
+                    }
+                }
+                else if (!HasStartTag(rawhtml, "body"))
+                {
                     return rawhtml;
-
-                HtmlDocument doc2 = CreateDocument(rawhtml);
-                HtmlNode bodyNode2 = doc2.DocumentNode.SelectSingleNode("/html/body");
-                string result2 = bodyNode2 == null ? string.Empty : bodyNode2.InnerHtml;
-                return result2 == null ? string.Empty : result2.Trim();
+                }
+
+                HtmlDocument doc = CreateDocument(rawhtml);
+                HtmlNode bodyNode = doc.DocumentNode.SelectSingleNode("/html/body");
+                if (bodyNode == null && !excludeHeadTags)
+                {
+                    // Nothing was wrapped in this mode, so the body may stand without an html tag
+                    // around it. Example: "<body>x</body>" gives "x".
+                    bodyNode = doc.DocumentNode.SelectSingleNode("//body");
+                }
+
+                string result = bodyNode == null ? string.Empty : bodyNode.InnerHtml;
+                return result == null ? string.Empty : result.Trim();
             }
             catch
             {
@@ -565,10 +582,10 @@
             // Input lacking either an html or a body tag is wrapped whole, so text that has an
             // html tag but no body ends up inside a new body.
             if (string.IsNullOrEmpty(html) ||
-                !html.Contains("<html") && !html.Contains("<HTML") ||
-                !html.Contains("<body") && !html.Contains("<BODY"))
-            {
-                html = $"<html><head></head><body>{html}</body></html>";
+                !HasStartTag(html, "html") ||
+                !HasStartTag(html, "body"))
+            {
+                html = WrapFragment(html);
             }
             try
             {
@@ -605,9 +622,9 @@
             try
             {
                 // Only the html tag is checked here, not the body tag.
-                if (!htmlFragment.Contains("<html") && !htmlFragment.Contains("<HTML"))
-                {
-                    htmlFragment = $"<html><head></head><body>{htmlFragment}</body></html>";
+                if (!HasStartTag(htmlFragment, "html"))
+                {
+                    htmlFragment = WrapFragment(htmlFragment);
                 }
 
                 HtmlDocument doc = CreateDocument(htmlFragment);
@@ -633,15 +650,150 @@
             // Parsed with the default options, without the flags that CreateDocument sets.
             var doc = new HtmlDocument();
             doc.LoadHtml(rawHtml);
-            HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes("/comment()[starts-with(.,'<!DOCTYPE')]");
+            HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes(DoctypePath);
 
             if (nodes != null)
             {
-                // Returns the first top-level doctype as written, or null when there is none.
+                // Returns the first top-level doctype as written, in whatever letter case the
+                // document uses, or null when there is none.
                 return nodes[0].OuterHtml;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Puts a bare fragment into the body of an otherwise empty document.
+        /// </summary>
+        private static string WrapFragment(string fragment)
+        {
+            return $"<html><head></head><body>{fragment}</body></html>";
+        }
+
+        /// <summary>
+        /// Tells whether the text has a real start tag of the given name, in any letter case.
+        /// Example: for "html", "&lt;Html lang='en'&gt;" counts, while the same tag inside a
+        /// comment, a quoted attribute value or a script does not.
+        /// </summary>
+        private static bool HasStartTag(string html, string tagName)
+        {
+            int position = 0;
+            while (position < html.Length)
+            {
+                int open = html.IndexOf('<', position);
+                if (open < 0)
+                {
+                    return false;
+                }
+
+                if (string.CompareOrdinal(html, open, "<!--", 0, 4) == 0)
+                {
+                    // The search starts at the opening dashes, so the short form "<!-->" closes
+                    // itself, as conditional comments around an html tag rely on.
+                    int close = html.IndexOf("-->", open + 2, StringComparison.Ordinal);
+                    if (close < 0)
+                    {
+                        // The rest of the text is one unclosed comment.
+                        return false;
+                    }
+                    position = close + 3;
+                    continue;
+                }
+
+                string name = ReadTagName(html, open + 1);
+                if (name.Length == 0)
+                {
+                    // A closing tag, a doctype, or a '<' that is only text.
+                    position = open + 1;
+                    continue;
+                }
+
+                if (name.Equals(tagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                position = SkipTag(html, open + 1 + name.Length);
+                position = SkipRawText(html, position, name);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the whole tag name at the given index, so "htmlfoo" is not taken for "html".
+        /// Gives an empty string when no letter stands there.
+        /// </summary>
+        private static string ReadTagName(string html, int start)
+        {
+            int end = start;
+            if (start < html.Length && char.IsLetter(html[start]))
+            {
+                while (end < html.Length && !char.IsWhiteSpace(html[end]) && "<>/".IndexOf(html[end]) < 0)
+                {
+                    end++;
+                }
+            }
+            return html.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Gives the index just after the tag whose attributes start at the given index. A '>' or
+        /// '&lt;' inside a quoted attribute value does not end the tag.
+        /// </summary>
+        private static int SkipTag(string html, int index)
+        {
+            bool afterEquals = false;
+            while (index < html.Length)
+            {
+                char current = html[index];
+                if (current == '>')
+                {
+                    return index + 1;
+                }
+                if (current == '<')
+                {
+                    // The tag was never closed; the next one starts here.
+                    return index;
+                }
+
+                // A quote opens a value only after '=', so a stray apostrophe is harmless.
+                if (afterEquals && (current == '"' || current == '\''))
+                {
+                    int closing = html.IndexOf(current, index + 1);
+                    if (closing < 0)
+                    {
+                        // With no closing quote, the scan goes on right after the opening one, so
+                        // later tags are still seen.
+                        return index + 1;
+                    }
+                    index = closing;
+                }
+
+                if (!char.IsWhiteSpace(current))
+                {
+                    afterEquals = current == '=';
+                }
+                index++;
+            }
+            return html.Length;
+        }
+
+        /// <summary>
+        /// Moves from the end of a start tag to the matching closing tag when the element holds
+        /// plain text. For other elements, self-closed tags and elements that are never closed,
+        /// the position is returned unchanged.
+        /// </summary>
+        private static int SkipRawText(string html, int position, string name)
+        {
+            bool isRawText = Array.Exists(RawTextElements,
+                                          element => element.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (!isRawText || html[position - 2] == '/')
+            {
+                return position;
+            }
+
+            int close = html.IndexOf("</" + name, position, StringComparison.OrdinalIgnoreCase);
+            return close < 0 ? position : close;
         }
 
 
